The sensor bar view only shows a status that changes while its template is in place. A status set earlier, for example by a binding during loading, is never shown, so the bar can look neutral until the next change. A replaced template has the same problem, and the tooltip also stays attached to the discarded bar. We want the bar to show its current status, the default included, as soon as any template is applied, without animation. An open tooltip should close when its bar is replaced and appear on the new bar at the next click.

StatusChanged is the only place that moves the bar to a visual state. It looks up PART_SensorBar in the template at the moment the property changes, and when the lookup gives null it does nothing. Nothing remembers that the change went unshown. OnApplyTemplate, which runs when the part finally exists, caches the bar, applies the bar's own template and fetches the tooltip, but never consults Status. The cause is therefore one of timing: status is treated as an event to react to, when it is really a value the bar should reflect whenever there is a bar.

Take a view whose Status receives some non-default value S before its template is applied. Under the present lines the callback finds no part and returns, OnApplyTemplate then runs, and the bar stays in whatever look its template starts with. If S is never replaced by a different value, no further callback comes and S is never visible. With the new lines the callback still has nothing to act on, but OnApplyTemplate ends by moving the bar to the state named by the text of S. A view left at its default status behaves likewise: today it raises no change and so no state is requested, and afterwards the default's state is requested too.

I want one method that pushes the current status onto the cached bar, called both from the callback and from OnApplyTemplate. The callback could keep its own lookup and OnApplyTemplate could get a second GoToState call, but then two places would turn a status into a state name and could drift apart. Reading Status instead of e.NewValue is safe, because the property already holds the new value when the callback runs. Using the cached field instead of a fresh lookup is also sound, since OnApplyTemplate refreshes that field each time a template is applied.

Forcing the template to apply from inside the callback is the other obvious route. I reject it because it would build the visual tree early, possibly while the view is still being initialised, and it would still do nothing for a default status or a replaced template. Order matters inside OnApplyTemplate: the bar's own template has to be applied before a state is requested, as GoToState finds its state groups in that template. The existing ApplyTemplate call already provides this, so the status goes after it.

Transitions deserve a distinction. A live change keeps passing true, as it does now. When a template has just been applied I pass false, because the bar is not moving from one status to another; it is appearing in the status it already has, and an animation from a neutral look would suggest a change that did not happen.

The tooltip suffers from the same assumption that a template is applied only once. The mouse-down handler sets PlacementTarget only while it is null. Suppose bar A is clicked, and a later template application brings bar B. Today the target is still A, so a click on B opens the tooltip against an element that has left the view. Before the field is overwritten, I close the tooltip and clear its target, but only if that target is the old bar. The next click then finds null and picks B. A target set elsewhere, say in markup, is left alone, which is why I do not simply assign the target on every click.

On the first application there is no cached bar, so the release step does nothing. A template without the part still fails at the ApplyTemplate call on the bar, as it does today; I leave that contract as it is. The handlers are probably attached in the view's markup, so whether a replacement template raises them at all depends on that template and is worth checking.

Tests should set Status before applying the template and check that the bar's current state matches, repeat this for the default value, and then swap templates. After the swap the new bar should carry the status, the tooltip should be closed, and a click should place it on the new bar. One more case should confirm that a foreign placement target survives the swap.

@@ -1,6 +1,7 @@
 /*
  * Displays a sensor bar whose visual state follows the Status property and whose tooltip toggles
- * on click. OnApplyTemplate caches the PART_SensorBar control and the SensorBarToolTip resource.
+ * on click. OnApplyTemplate caches the PART_SensorBar control and the SensorBarToolTip resource,
+ * shows the current status on the new bar and releases the tooltip from the bar it replaces.
  * The mouse handlers use both, so they depend on the template having been applied first.
  */
 using System.Windows;
@@ -29,14 +30,21 @@
         }
 
         /// <summary>
-        /// Moves PART_SensorBar to the visual state named by the status value's text. If the part
-        /// is not found, the change is not shown.
+        /// Shows the new status on the bar with transitions. A status set before the template is
+        /// applied has no bar to act on yet; OnApplyTemplate shows it once there is one.
         /// </summary>
         private static void StatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            SensorBarView sensorBar = (SensorBarView)d;
-            Control sensor = sensorBar.Template.FindName(SENSORBAR, sensorBar) as Control;
-            if (sensor != null)
-                VisualStateManager.GoToState(sensor, $"{e.NewValue}", true);
+            SensorBarView view = (SensorBarView)d;
+            view.ShowStatus(true);
+        }
+
+        /// <summary>
+        /// Moves the cached PART_SensorBar to the visual state named by the current status value's
+        /// text. Without a cached bar nothing happens.
+        /// </summary>
+        private void ShowStatus(bool useTransitions) {
+            if (sensorBar != null)
+                VisualStateManager.GoToState(sensorBar, $"{Status}", useTransitions);
         }
 
         #endregion Templates
@@ -47,16 +55,31 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // If this template replaces an earlier one, the tooltip must not stay on the old bar.
+            ReleaseToolTip();
             sensorBar = Template.FindName(SENSORBAR, this) as Control;
-            // Applying the part's own template right away makes its visual states available before
-            // the first status change.
+            // Applying the part's own template right away makes its visual states available to
+            // ShowStatus below.
             sensorBar.ApplyTemplate();
             sensorBarToolTip = FindResource(SENSORBARTOOLTIP) as ToolTip;
+            // The bar appears in the current status at once; only later changes use transitions.
+            ShowStatus(false);
+        }
+
+        /// <summary>
+        /// Closes the tooltip and clears its placement target if it is placed on the cached bar,
+        /// so that the next click places it on the bar of the new template.
+        /// </summary>
+        private void ReleaseToolTip() {
+            if (sensorBar != null && sensorBarToolTip?.PlacementTarget == sensorBar) {
+                sensorBarToolTip.IsOpen = false;
+                sensorBarToolTip.PlacementTarget = null;
+            }
         }
 
         private void PART_SensorBar_MouseDown(object sender, MouseButtonEventArgs e) {
-            // The placement target is set once, on the first click. Each click then flips IsOpen,
-            // and leaving the bar closes the tooltip.
+            // The placement target is set on the first click after a template is applied. Each click
+            // then flips IsOpen, and leaving the bar closes the tooltip.
             if (sensorBarToolTip.PlacementTarget == null)
                 sensorBarToolTip.PlacementTarget = sensorBar;
             sensorBarToolTip.IsOpen = sensorBarToolTip.IsOpen ? false : true;
